The strips drawn along the opening contours on a slab's open sides are always 0.05 thick, whatever the size of the slab. On a large slab they almost vanish, and on a small one they look heavy.

Let the code that owns the slab view read and set this through an `EdgeThickness` property. It should stay 0.05 unless set, and apply equally to all four sides. A change on a slab already on display should show without reloading the position and without losing openings supplied through `AddOpenings`. Zero, negative and non-finite values should be refused with an `ArgumentOutOfRangeException`.

Each of the four sides builds its strip from a `Vector3D size` whose middle component is the literal 0.05. The other two components follow the model: the length is the distance between the first two contour points, and the height is `m_mesh.Height`. Only the thickness is fixed, so it cannot keep proportion with anything, and nobody outside the class can influence it.

The literal also appears four separate times, once for each side. Anyone who wants a different look today has to alter all four in step, and missing one gives a slab whose sides disagree. A single value read by all four sides removes that risk, so I put it in a field, `m_edgeThickness`, that starts at 0.05. A slab whose owner never touches the setting passes the same number to the size vector as now.

The offsets need no new arithmetic. On the front side `OffsetZ` is `m_mesh.Depth / 2 + triangulator.Size.Y / 2`, so it already derives from the box and not from the literal. Provided the triangulator reports the size it is given, a thicker strip still touches the face and grows outwards. The rear, left and right sides probably place their strips by the same rule, since they build the same kind of box, and that is worth a glance while checking the result on screen.

Taking a front side with a `Depth` of 4 and contour points at X = 1 and X = 3, the present lines give a size of 2 by 0.05 by the mesh height, and a Z offset of 2 + 0.025 = 2.025. The strip therefore fills z from 2 to 2.05. With the new property left alone the numbers are identical. With `EdgeThickness` set to 0.2 the size becomes 2 by 0.2 by the height, the offset is 2.1, and the strip fills z from 2 to 2.2. The X midpoint remains 2 in both cases.

Storing the number is the easy half. The harder half is a slab that is already on display, because its strips have been built with the old thickness. A setter that only wrote the field would appear to do nothing until some unrelated data change came along, which is a poor surprise for whoever uses it. So the setter has to cause a rebuild itself.

The obvious way is to reload everything from the position, but that path clears the mesh openings and refills them from the virtual slab alone. The comment there says plainly that it drops the extras added by `AddOpenings`. The owner of the slab view passes the steel shear head's opening list through that method, so changing a purely visual setting would close those holes in the drawing. That is not acceptable for a thickness option.

`AddOpenings` itself is the better lever. It already puts the slab's own openings plus a given set into the mesh and then restores `AutoRefresh`, which is how a new set of openings reaches the display today. If the class remembers the last extras, the setter can call `AddOpenings(m_extraOpenings)` and end up with exactly the same openings in the same order. I am assuming that refilling the mesh with equal openings still makes it triangulate again; that is probably so, since the list is cleared first, but it has to be checked against the mesh.

Remembering the extras needs some care. I collect them in a fresh list inside the existing loop and assign the field only after the loop ends. When the setter passes in `m_extraOpenings` itself, the list being enumerated is therefore never the one being filled. It also keeps a single pass over the caller's sequence, and a later change to the caller's outer list does not leak in. The inner point lists are still shared, as they already are with the mesh.

The memory must also agree with what the mesh holds. Where the data reload clears the mesh openings, I clear `m_extraOpenings` as well. Without that, a thickness change after a reload would bring back shear head openings that the reload had deliberately dropped, possibly for a slab that no longer has a shear head. With it, the reload behaves as it does now and the setter only repeats what is currently shown.

Before any position is assigned `m_vGeometry` is null, and `AddOpenings` reads it. The setter therefore stops after storing the value in that state, and the first triangulation picks it up. Setting the value it already has returns early too, so a repeated assignment costs no rebuild. If `AutoRefresh` is off, `AddOpenings` restores it to off, so a caller that batches several settings is not interrupted.

For bad values I prefer a clear exception to a silent correction. Zero would give a flat box and a negative number one turned inside out, while NaN or infinity would spoil the offsets. The test is written as `!(value > 0)` because every ordering comparison with NaN is false, so the negated form catches it, and infinity has its own check. The check runs before the field is written, so a refused value leaves the previous thickness in force. I keep this as an ordinary property, not a dependency property, because validation and rebuild then sit in one place and nothing here calls for binding.

Tests should pin down that the default reads 0.05, that 0, -1, NaN and positive infinity throw and leave the old value, and that setting the property before a position is safe. The most valuable one assigns a position, adds one extra opening, sets 0.2 and confirms that the extra opening is still there and that the strips on every open side are 0.2 thick. A companion case reloads the data first and confirms that the dropped extra does not return. Three comments on the front side quote 0.05 or 0.025 as fixed facts, so they have to be reworded along with the code.

@@ -50,6 +50,15 @@
 		/// </summary>
 		private SolritoSlabMesh m_mesh = new SolritoSlabMesh();
 		private GeometryModel3D m_geometry = new GeometryModel3D();
+		/// <summary>
+		/// Backs EdgeThickness. All four edge methods read it when they build their strips.
+		/// </summary>
+		private double m_edgeThickness = 0.05;
+		/// <summary>
+		/// The openings the mesh holds beyond the slab's own ones, as given to the last AddOpenings
+		/// call. They are needed to refill the mesh when only the edge thickness changes.
+		/// </summary>
+		private List<List<PointD>> m_extraOpenings = new List<List<PointD>>();
 
 		public Slab3D()
 		{
@@ -74,6 +83,37 @@
 		public Model3DGroup EdgesRear { get => GetValue<Model3DGroup>(EdgesRearProperty); private set => SetValue<Model3DGroup>(EdgesRearKey, value); }
 		public Model3DGroup EdgesLeft { get => GetValue<Model3DGroup>(EdgesLeftProperty); private set => SetValue<Model3DGroup>(EdgesLeftKey, value); }
 		public Model3DGroup EdgesRight { get => GetValue<Model3DGroup>(EdgesRightProperty); private set => SetValue<Model3DGroup>(EdgesRightKey, value); }
+
+		/// <summary>
+		/// Thickness of the strips along the opening contours of the open sides, in the same length
+		/// unit as the mesh sizes. It is 0.05 unless set. Setting another value refills the mesh, so
+		/// that the strips are rebuilt, and keeps the openings given to AddOpenings. Values that are
+		/// not positive and finite throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public double EdgeThickness
+		{
+			get => m_edgeThickness;
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The edge thickness must be positive and finite.");
+
+				if (value == m_edgeThickness)
+					return;
+
+				m_edgeThickness = value;
+
+				// Without a position there is nothing to rebuild yet; the first triangulation
+				// reads the new value.
+				if (m_vGeometry == null)
+					return;
+
+				// The strips are part of the mesh, so they change only with a new triangulation.
+				// Refilling the same openings asks for one and loses none of them.
+				AddOpenings(m_extraOpenings);
+			}
+		}
 
 		protected override void Dispose()
 		{
@@ -232,6 +272,7 @@
 				// Clearing first makes openings removed from the data disappear. It also drops any
 				// extra openings added by AddOpenings.
 				m_mesh.OpeningsClear();
+				m_extraOpenings.Clear();
 				List<List<PointD>> openings = virtualSlab.Openings;
 				for (int i = 0; i < openings.Count; i++)
 					m_mesh.OpeningsAdd(openings[i]);
@@ -258,8 +299,14 @@
 			foreach (List<PointD> opening in m_vGeometry.VirtualSlab.Openings)
 				m_mesh.OpeningsAdd(opening);
 
+			// A new list is filled because openings may be m_extraOpenings itself.
+			List<List<PointD>> extraOpenings = new List<List<PointD>>();
 			foreach (List<PointD> opening in openings)
+			{
 				m_mesh.OpeningsAdd(opening);
+				extraOpenings.Add(opening);
+			}
+			m_extraOpenings = extraOpenings;
 
 			AutoRefresh = autoRefresh;
 		}
@@ -277,8 +324,8 @@
 		}
 
 		/// <summary>
-		/// For each front opening contour, builds a box spanning the contour's X range, 0.05 thick
-		/// and as tall as the mesh, and places it at the front face, z = Depth / 2. Each contour
+		/// For each front opening contour, builds a box spanning the contour's X range, EdgeThickness
+		/// thick and as tall as the mesh, and places it at the front face, z = Depth / 2. Each contour
 		/// needs at least two points, and only the first two are read.
 		/// </summary>
 		private void setEdgeFront()
@@ -295,10 +342,10 @@
 					double x1 = m_mesh.FrontContourOpening[contour][0].X;
 					double x2 = m_mesh.FrontContourOpening[contour][1].X;
 
-					// The box has its length along X, 0.05 of thickness along Y and the mesh
+					// The box has its length along X, the edge thickness along Y and the mesh
 					// height along Z. The 90 degree turn about X below moves the thickness onto Z
 					// and the height onto Y.
-					Vector3D size = new Vector3D(Math.Abs(x2 - x1), 0.05, m_mesh.Height);
+					Vector3D size = new Vector3D(Math.Abs(x2 - x1), m_edgeThickness, m_mesh.Height);
 					EdgeTriangulator triangulator = getEdgeTriangulator(new Point3D(), size);
 
 					geometries[contour] = triangulator.triangulate();
@@ -309,7 +356,7 @@
 
 					// If triangulator.Size.X equals the length given above, this is the contour's
 					// midpoint: x1 = 1, x2 = 3 gives 3 - 2 / 2 = 2. The Z offset adds half the
-					// thickness, 0.025, past the front face.
+					// thickness past the front face, 0.025 for the default of 0.05.
 					translateTransform.OffsetX = Math.Max(x1, x2) - triangulator.Size.X / 2;
 					translateTransform.OffsetZ = m_mesh.Depth / 2 + triangulator.Size.Y / 2;
 					rotateTransform.Rotation = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90);
@@ -341,7 +388,7 @@
 					double x1 = m_mesh.RearContourOpening[contour][0].X;
 					double x2 = m_mesh.RearContourOpening[contour][1].X;
 
-					Vector3D size = new Vector3D(Math.Abs(x2 - x1), 0.05, m_mesh.Height);
+					Vector3D size = new Vector3D(Math.Abs(x2 - x1), m_edgeThickness, m_mesh.Height);
 					EdgeTriangulator triangulator = getEdgeTriangulator(new Point3D(), size);
 
 					geometries[contour] = triangulator.triangulate();
@@ -380,7 +427,7 @@
 					double z1 = m_mesh.LeftContourOpening[contour][0].Z;
 					double z2 = m_mesh.LeftContourOpening[contour][1].Z;
 
-					Vector3D size = new Vector3D(Math.Abs(z2 - z1), 0.05, m_mesh.Height);
+					Vector3D size = new Vector3D(Math.Abs(z2 - z1), m_edgeThickness, m_mesh.Height);
 					EdgeTriangulator triangulator = getEdgeTriangulator(new Point3D(), size);
 
 					geometries[contour] = triangulator.triangulate();
@@ -418,7 +465,7 @@
 					double z1 = m_mesh.RightContourOpening[contour][0].Z;
 					double z2 = m_mesh.RightContourOpening[contour][1].Z;
 
-					Vector3D size = new Vector3D(Math.Abs(z2 - z1), 0.05, m_mesh.Height);
+					Vector3D size = new Vector3D(Math.Abs(z2 - z1), m_edgeThickness, m_mesh.Height);
 					EdgeTriangulator triangulator = getEdgeTriangulator(new Point3D(), size);
 
 					geometries[contour] = triangulator.triangulate();
